When the materials panel is narrower than its three-column layout needs, resizing leaves the groups where they were, so some end up off to the right behind a horizontal scroll. In a narrow window the groups should sit one below another and fit the available width, returning to columns when there is room.

LayoutColumns computes the usable width and returns immediately when it is below 700, so a narrow panel keeps whatever bounds the groups last had. With a client width of 1000 and a 17-pixel scroll bar, the groups are 309 wide at lefts 12, 337 and 662. Shrinking the client to 600 gives a usable width of 559, the method returns, and the third group still ends at 971, well outside the view.

Lowering the 700 limit would only squeeze the columns until their contents are cut off, so I prefer to use that same limit to switch to a single column. At 600 each group then becomes 559 wide at left 12, and each top follows from the previous group's height plus the 16-pixel gap. A group 300 high at top 12 puts the next at 328. I keep a minimum width of 240, so an extremely narrow panel scrolls sideways rather than crushing the boxes. The column arithmetic is unchanged: 1000 still gives 309 and the same three lefts.

Stacking makes vertical scrolling likely, and child locations in a scrolled container are relative to the visible area. Both coordinates therefore have to include AutoScrollPosition, otherwise a resize while scrolled would shift the groups. Moving a child can itself trigger layout and alter the scroll offset, so I hold layout until all three are placed. The top must also be set in column mode, or groups would stay staggered after the panel widens again.

A test should pin the boundary: with that scroll bar, a client width of 740 leaves 699 and stacks, while 741 leaves 700 and gives columns 222 wide. It should also go from wide to narrow and back, and resize while scrolled down. The workspace creates the control without arguments and then calls Bind, and neither step needs to change. The two comments describing resizing do need to mention the narrow case.

@@ -4,7 +4,8 @@
  * project and a dirty callback, then LoadFromProject selects the saved grades. Every selection
  * change copies the chosen grade's name and properties into the project's Materials and refreshes
  * the boxes. The loading flag keeps the callback silent while values are loaded, so only user
- * picks mark the project changed. Resizing spreads the three groups into equal columns.
+ * picks mark the project changed. Resizing spreads the three groups into equal columns, or stacks
+ * them in a single column when the panel is narrow.
  */
 using Iksa.Core.Domain;
 using Iksa.Core.Services;
@@ -115,19 +116,26 @@
     /// Subtracts a 12-pixel margin on each side and the scroll bar width, then splits the rest into
     /// three columns with two 16-pixel gaps. With a client width of 1000 and a 17-pixel scroll bar:
     /// contentW = 959, colW = (959 - 32) / 3 = 309, and the lefts are 12, 337 and 662. Below 700
-    /// the groups keep their current bounds.
+    /// the groups are stacked at full width, but never narrower than 240. Child locations are
+    /// relative to the visible area, so the scroll offset is added to both coordinates.
     /// </summary>
     private void LayoutColumns()
     {
         var contentW = ClientSize.Width - 24 - SystemInformation.VerticalScrollBarWidth;
-        if (contentW < 700) return;
-        var colW = (contentW - 32) / 3;
+        var stacked = contentW < 700;
+        var colW = stacked ? Math.Max(240, contentW) : (contentW - 32) / 3;
         var cols = new[] { grpConcrete, grpRebar, grpSteel };
-        for (var i = 0; i < cols.Length; i++)
-        {
-            cols[i].Left = 12 + i * (colW + 16);
-            cols[i].Width = colW;
-        }
+        var x = AutoScrollPosition.X + 12;
+        var y = AutoScrollPosition.Y + 12;
+        SuspendLayout();
+        foreach (var col in cols)
+        {
+            col.Location = new Point(x, y);
+            col.Width = colW;
+            if (stacked) y += col.Height + 16;
+            else x += colW + 16;
+        }
+        ResumeLayout();
     }
 
     protected override void OnResize(EventArgs e)
